The decimal field type accepts any string as a value, even one that holds no usable number. The assignment check lets a string such as "abc" through, despite promising that whatever passes can later be written out. Formatting such a string then fails with a raw conversion exception rather than ParserRuntimeException. Parsing converts malformed and null input, but a number too large for a decimal escapes unconverted.

Bad decimal strings should be rejected at assignment, naming the field. Formatting, assignment and parsing should all report bad decimal text as ParserRuntimeException.

There are three places that handle a string here. `Parse` passes the text to the `DecimalFieldValue` constructor inside a try block. That block turns `FormatException` and `ArgumentNullException` into `ParserRuntimeException`, and everything else passes through. `InternalFormat` wraps a string with the same constructor but has no try at all. `assertAssignable` only checks the runtime type, so any `String` passes whatever it contains.

The comment in `assertAssignable` claims that any value passing the check can later be written out. That is false for strings. `assertAssignable("abc", "price")` returns quietly today. A later `InternalFormat("abc", ...)` then calls `new DecimalFieldValue("abc")`. Since `Parse` catches `FormatException` from that same call, the constructor evidently throws it for malformed text, and here it leaves `InternalFormat` unwrapped. So the failure shows up late, in the wrong exception type, and without the field name.

A second, smaller gap is in `Parse`. The constructor most likely relies on .NET decimal parsing. For digits beyond the decimal range, such as "79228162514264337593543950336" (one more than `decimal.MaxValue`), that parsing raises `OverflowException`, not `FormatException`. The current catches let it through unchanged. `ParameterTypeHelper` calls `DecimalFieldType.Type.Parse(value)`, and a caller like that would reasonably expect `ParserRuntimeException` for any bad decimal text.

I want a single place that turns a string into a `DecimalFieldValue` and maps every input-related failure to `ParserRuntimeException`. That is a private static `FromString` holding the current try/catch from `Parse`, plus a catch for `OverflowException`. `Parse` becomes a call to it, and the string branch of `InternalFormat` uses it as well. The messages for the malformed and null cases stay word for word, so existing `Parse` callers see the same text. Only the overflow case gets a new message, "DecimalType: decimal value out of range: " followed by the input. A private helper keeps the public surface unchanged, and `FieldTypes.Decimal` and the logger reference are unaffected.

One alternative is to copy the try/catch into `InternalFormat` and again into `assertAssignable`. That would give three copies of the same mapping, and they would drift apart the next time an exception type needs adding. Another option is `decimal.TryParse` in `assertAssignable`. But `DecimalFieldValue` may accept or reject text differently from plain decimal parsing, and the check only guarantees something if it uses the exact conversion that formatting will later use. So `assertAssignable` calls `FromString` and throws the result away.

When that check fails, `assertAssignable` wraps the `ParserRuntimeException` in a new one. The message starts with "Invalid value for \"" plus the field name and continues with the inner message. That matches the field-naming style of the existing type-mismatch message. The original exception is kept as the cause. The type-mismatch branch, its message and the handling of null stay exactly as they are. A null `c` fails both `is` tests and still passes. Values of type `DecimalFieldValue` and `decimal` go through the same path as before, since only strings get the extra check.

Some behaviour changes, all intended. `assertAssignable` now rejects unparseable strings that it accepted before, and the comment above it needs to say that a string must hold a valid decimal. `InternalFormat` on a bad string throws `ParserRuntimeException` where it used to throw `FormatException`. `Parse` on out-of-range digits throws `ParserRuntimeException` where it used to throw `OverflowException`. The header comment says parsing alone wraps constructor failures, and the comment in `Parse` says other exceptions pass through unchanged. Both become inaccurate, so I will rewrite them to describe the shared conversion and the overflow case.

Under the new code, `Parse("abc")` gives `ParserRuntimeException` with "DecimalType: invalid decimal value: abc", the same as today. `Parse("79228162514264337593543950336")` gives `ParserRuntimeException` with "DecimalType: decimal value out of range: 79228162514264337593543950336" instead of a bare overflow. `assertAssignable("abc", "price")` throws with "Invalid value for \"price\". DecimalType: invalid decimal value: abc". `assertAssignable("12.5", "price")` still passes.

For tests, I would pin down several cases. Malformed and too-large strings should both raise `ParserRuntimeException` from `Parse`, and the malformed message should be unchanged. `InternalFormat` on "abc" should raise `ParserRuntimeException`. `assertAssignable` should reject "abc" with a message naming the field, and should still accept null, a `decimal`, a `DecimalFieldValue` and a valid numeric string. An empty string should probably also be covered, because it most likely falls into the `FormatException` path and should now fail at assignment rather than at formatting.

@@ -1,8 +1,10 @@
 /*
  * Handles the decimal field type through one shared instance, storing values as DecimalFieldValue.
  * Formatting and assignment checks both accept a DecimalFieldValue, a .NET decimal or a string,
- * and the last two are converted by wrapping them in a DecimalFieldValue. Parsing turns the
- * constructor's failures into ParserRuntimeException.
+ * and the last two are converted by wrapping them in a DecimalFieldValue. Every string conversion
+ * (parsing, formatting and the assignment check) turns the constructor's failures for malformed,
+ * null or out-of-range text into ParserRuntimeException, and assignment rejects strings that do
+ * not hold a valid decimal.
  */
 using System;
 using Almevex.Util;
@@ -32,6 +34,31 @@
         }
 
         /// <summary>
+        /// Wraps a string in a DecimalFieldValue. A FormatException, OverflowException or
+        /// ArgumentNullException from the constructor is rethrown as ParserRuntimeException
+        /// carrying the input; other exceptions pass through unchanged.
+        /// </summary>
+        private static DecimalFieldValue FromString(String value)
+        {
+            try
+            {
+                return new DecimalFieldValue(value);
+            }
+            catch (FormatException f)
+            {
+                throw new ParserRuntimeException("DecimalType: invalid decimal value: " + value, f);
+            }
+            catch (OverflowException o)
+            {
+                throw new ParserRuntimeException("DecimalType: decimal value out of range: " + value, o);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ParserRuntimeException("DecimalType: decimal value argument is null: " + value, e);
+            }
+        }
+
+        /// <summary>
         /// A decimal or string is wrapped first, so all three forms come out through
         /// DecimalFieldValue.ToString; null formats as "0.0".
         /// </summary>
@@ -47,7 +74,7 @@
             }
             else if (value is String)
             {
-                return new DecimalFieldValue((String)value).ToString();
+                return FromString((String)value).ToString();
             }
             else
                 if (value != null)
@@ -63,12 +90,23 @@
 
         internal override void assertAssignable(Object c, String fieldName)
         {
-            // Accepts the same three types InternalFormat can format, so any value that passes
-            // here can later be written out; null passes.
+            // Accepts the same three types InternalFormat can format, and a string must also hold
+            // a valid decimal, so any value that passes here can later be written out; null passes.
             if (c != null && (!(c is DecimalFieldValue) && !(c is decimal) && !(c is String)))
             {
                 throw new ParserRuntimeException("Invalid value type for \"" + fieldName + "\".  Expecting type" +
                     " of " + Type.TypeClass.FullName + " or System.Decimal, or System.String, but parameter value type is " + c.GetType().FullName);
+            }
+            if (c is String)
+            {
+                try
+                {
+                    FromString((String)c);
+                }
+                catch (ParserRuntimeException e)
+                {
+                    throw new ParserRuntimeException("Invalid value for \"" + fieldName + "\".  " + e.Message, e);
+                }
             }
         }
 
@@ -78,21 +116,9 @@
         /// </summary>
         public override DecimalFieldValue Parse(String value)
         {
-            // The string goes straight to the DecimalFieldValue constructor; a FormatException or
-            // ArgumentNullException from it is rethrown as ParserRuntimeException carrying the
-            // input, and other exceptions pass through unchanged.
-            try
-            {
-                return new DecimalFieldValue(value);
-            }
-            catch (FormatException f)
-            {
-                throw new ParserRuntimeException("DecimalType: invalid decimal value: " + value, f);
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new ParserRuntimeException("DecimalType: decimal value argument is null: " + value, e);
-            }
+            // The string goes through the shared conversion, so malformed, null and out-of-range
+            // text all come out as ParserRuntimeException carrying the input.
+            return FromString(value);
         }
 
         /// <summary>
